When a Knights vs Ninjas round ends, the score sheet can name a different winner from the one that was actually credited. The end-of-round check decides the winner in a fixed order (time first, then the royals, then the human ninjas) and adds the point to that side. The score sheet then works out the winner again on its own, from whether any royal is alive. If the timer runs out on the same update that the last royal falls, the knights get the point but the banner says "Ninjas win!". The banner must always show the side that was credited.

Right now two places decide who won a round. IsGameOver checks three things in order. First it checks CountdownTimer < 0, which is a knights' win, bumps Globals.KnightScore and maybe registers the stat. Next it checks whether king, queen and princess are all dead, which is a ninjas' win and bumps Globals.NinjaScore. Last it checks whether no human ninja is alive while a human knight is, which is another knights' win. DrawScore ignores all of that. It passes king.Alive || princess.Alive || queen.Alive to DrawScoreSheet as the knightsWin flag. Its own comment says the knights count as winners whenever at least one royal is still alive.

For most endings the two agree. A round that ends on the royal check has every royal dead, so the flag is false and the banner reads ninjas. A round that ends because the human ninjas fell still has at least one royal alive, since otherwise the royal check would have fired first, so the banner reads knights. The gap is the timer branch. The comment in the royal branch says outright that the time check takes priority over the royal check. Suppose the last royal's hit points drop on the same update that CountdownTimer goes negative. IsGameOver returns true from the time branch, so Globals.KnightScore rises and RegisterKvNWin(true) is called if the line-up qualifies. The royals are all dead, though, so DrawScore computes false and prints "Ninjas win!" above a tally where the knights just gained the point. Whether Alive flips on the same update as the hit probably depends on how the base class derives it from HitPoints. Either way the two rules differ, and this screen is what exposes that.

There are two ways to make them agree. One is to change the priority in IsGameOver so the royal check runs first. That would change who gets credited and which stat is registered, and it goes against the documented rule that time wins, so I don't want it. The other is to keep IsGameOver as the single authority and have the score sheet report its verdict. That changes only what the banner says in the disagreeing case. Scores and stats stay exactly as they are.

So I'll keep a private bool, knightsWon, next to the royal fields. IsGameOver sets it in each winning branch: true before the timer branch's stat call, false in the all-royals-dead branch, and true in the living-ninja branch. DrawScore passes knightsWon to DrawScoreSheet instead of recomputing from the royals. DrawScoreSheet keeps its signature, so the online screen, which calls it with its own flag, is unaffected.

The field also needs a known starting value for each round. In case the same screen instance replays rounds, InitializeGame clears it right after base.InitializeGame(). DrawScore is probably only reached after IsGameOver has returned true, so that branch will always have set the field first. Even if it were reached earlier, false is a harmless default.

Some comments become false. The header says the royal fields are read by IsGameOver and DrawScore, so InitializeGame must run before either. After this, DrawScore no longer touches the royals, so the header should say that IsGameOver picks the side and DrawScore shows it. The DrawScore comment about "at least one royal still alive" also has to go. The timer-branch comment should mention that its verdict holds on the banner even if a royal died on that update.

Two examples. First, CountdownTimer is -0.02 and the princess, the last royal, has just had 1000000 hit points removed. Today the knights are credited and the banner reads "Ninjas win!". With the change the knights are credited and the banner reads "Knights win!". Second, both human ninjas are dead and the king is alive, with time remaining. Today and after the change, IsGameOver credits the knights and the banner reads "Knights win!". The all-royals-dead ending still gives Globals.NinjaScore++ and "Ninjas win!".

A test should drive a round in which the timer expires with all three royals dead. It should check that Globals.KnightScore went up and that the flag handed to the score sheet is true. A second case should cover the plain royal kill with time left, expecting NinjaScore to rise and the flag to be false.

@@ -4,8 +4,8 @@
  * returns the royals through out parameters. InitializeGame stores them in fields and hands each
  * human player a random NPC of their team. HandleInput turns an A press into an attack, OnHit
  * decides stuns and kills, and IsGameOver checks the time, the royals and the human ninjas to pick
- * a winning side. The royal fields are read by IsGameOver and DrawScore, so InitializeGame must
- * run before either.
+ * a winning side, which DrawScore then shows. The royal fields are read by IsGameOver, so
+ * InitializeGame must run before it.
  */
 using Krypton;
 using Krypton.Lights;
@@ -33,6 +33,10 @@
         King king;
         Queen queen;
         Princess princess;
+
+        // The side that IsGameOver declared the winner of the round. DrawScore shows this instead
+        // of working the winner out again, so the banner always matches the score that was added.
+        bool knightsWon;
 
         public KnightsVsNinjasGameplayScreen(List<Player> ActivePlayers)
             : base (ActivePlayers)
@@ -217,6 +221,9 @@
         {
             base.InitializeGame();
 
+            // No side has won the new round yet.
+            knightsWon = false;
+
             // Create the attackers and defenders
             BuildWorld(camera, EnemiesAndPlayers, LevelLights,
                 out king, out queen, out princess);
@@ -306,7 +313,9 @@
             if (CountdownTimer < 0)
             {
                 // Running out of time is a knights' win, which adds to Globals.KnightScore and to
-                // the stat when the line-up qualifies.
+                // the stat when the line-up qualifies. The banner shows the knights as winners
+                // even if the last royal fell on this same update.
+                knightsWon = true;
                 if (CountsTowardKvNStat(PlayerList))
                     SteamManager.RegisterKvNWin(true);
                 Globals.KnightScore++;
@@ -318,6 +327,7 @@
             {
                 // All three royals dead is a ninjas' win. The time check runs first, so it takes
                 // priority.
+                knightsWon = false;
                 if (CountsTowardKvNStat(PlayerList))
                     SteamManager.RegisterKvNWin(false);
                 Globals.NinjaScore++;
@@ -339,6 +349,7 @@
             }
             if (LivingNinjaCount == 0 && LivingKnightCount > 0)
             {
+                knightsWon = true;
                 if (CountsTowardKvNStat(PlayerList))
                     SteamManager.RegisterKvNWin(true);
                 Globals.KnightScore++;
@@ -413,9 +424,9 @@
         {
             base.DrawScore(gameTime);
             ScreenManager.SpriteBatch.Begin();
-            // The knights count as winners whenever at least one royal is still alive. That
-            // includes a round ended by time or by the human ninjas falling.
-            DrawScoreSheet(ScreenManager.SpriteBatch, font, camera, king.Alive || princess.Alive || queen.Alive);
+            // Show the side that IsGameOver credited, so a round ended by time counts as a
+            // knights' win even when no royal survived it.
+            DrawScoreSheet(ScreenManager.SpriteBatch, font, camera, knightsWon);
             ScreenManager.SpriteBatch.End();
         }
     }
